Loading a user's save record breaks when the stored node lacks one of its fields, for example a record written before a field existed. Loading should instead keep the current value for any missing field and store the completed record, so the game still starts.

In the Success branch of Load, every field is read as `snapShot.Child(field).Value.ToString()` and then parsed with `int.Parse`, or passed to `StrToLevel`. When a child does not exist its `Value` is probably null, so the `ToString` call throws inside the database callback. `InitCityData` and `action` never run, and the caller waits forever. Only a node that is missing entirely is handled, by the NotExist branch. A node that exists but lacks, say, the score field falls through to the crash.

I want each field read on its own terms. A missing field keeps its current in-memory value, which is what the failure branch already does for the whole record. The branch comment describes that as keeping the defaults. Once any field was missing, the record is written back through `Save()`, so the stored node is complete from then on and later increments have a full record to work on. I could branch into the NotExist path and overwrite with `GetDefaultDBJson`, but that would throw away the fields that were present, such as a player's level. A small private helper, `ParseOrKeep`, keeps the int parsing readable. It takes the raw object, so it does not depend on the exact snapshot type that the callback hands over.

The cap on MyLevel still applies after the read. A present but non-numeric value still throws from `int.Parse`, as it does today. I am not changing that here. Level results are only passed to `StrToLevel` when present. Otherwise the current results stay, and `Save` writes them back through `LevelToStr`. `Save` ignores its write result, so a failed write-back leaves the in-memory values in use for this session and simply retries on the next load. A test should cover a node without the score field. Load should complete, Score should hold its prior value, and a full record should be written.

Here is an example. Take a node with level 12, point 30, results present and no score. Today `Child(Constant.FieldScore).Value.ToString()` throws and the callback never fires. With the change, MyLevel becomes 12 and Point becomes 30, Score stays at its current value, `Save` runs, and then `InitCityData` and `action` run. A node with all four fields present gives the same values as today and triggers no save.

@@ -25,15 +25,25 @@
 
             if (result == FirebaseUtil.DBResult.Success)
             {
-                // Each child value is turned into text and parsed as an int. MyLevel is then
-                // capped at 400.
-                MyLevel = int.Parse(snapShot.Child(Constant.FieldMyLevel).Value.ToString());
+                // Each child value is turned into text and parsed as an int. A field missing from
+                // the node keeps its current value, and the completed record is saved back.
+                // MyLevel is then capped at 400.
+                object levelValue   = snapShot.Child(Constant.FieldMyLevel).Value;
+                object pointValue   = snapShot.Child(Constant.FieldPoint).Value;
+                object scoreValue   = snapShot.Child(Constant.FieldScore).Value;
+                object resultsValue = snapShot.Child(Constant.FieldLevelResults).Value;
+
+                MyLevel = ParseOrKeep(levelValue, MyLevel);
                 if (MyLevel > LEVEL_CNT)
                     MyLevel = LEVEL_CNT;
 
-                Point   = int.Parse(snapShot.Child(Constant.FieldPoint).Value.ToString());
-                Score   = int.Parse(snapShot.Child(Constant.FieldScore).Value.ToString());
-                StrToLevel(snapShot.Child(Constant.FieldLevelResults).Value.ToString());
+                Point   = ParseOrKeep(pointValue, Point);
+                Score   = ParseOrKeep(scoreValue, Score);
+                if (resultsValue != null)
+                    StrToLevel(resultsValue.ToString());
+
+                if (levelValue == null || pointValue == null || scoreValue == null || resultsValue == null)
+                    Save();
 
                 InitCityData();
 
@@ -65,6 +75,15 @@
                     action();
             }
         });
+    }
+
+    // Parses a stored child value, or keeps the current value when the child is missing.
+    private static int ParseOrKeep(object value, int current)
+    {
+        if (value == null)
+            return current;
+
+        return int.Parse(value.ToString());
     }
 
     public override void Save()
